The tutorial tests check that a settings walk through the tutorials marks every one as seen. They never check what that means afterwards. Nothing shows that a level whose tutorials were all seen through settings starts straight away. Nothing shows that the trigger tutorial, which the walk leaves out, still appears on the level that uses it. Nothing shows that the settings button replays tutorials already seen instead of skipping them. I want cases for these three behaviours. Counting logged tutorial pages should be a readable shared step, not a split expression repeated inline.

The settings test clicks through `TutorialController.AllTutorials.Length` pages and asserts that each path in `AllTutorials` is reported by `UserDetails.HasSeenTutorial`. It stops there. The level tests always start from a state where some tutorials are unseen, so nothing ties the two flows together. A regression where level start ignored seen flags set from settings would go unnoticed. So would one where the settings walk skipped pages the player had already seen.

The file already gives a hint about the trigger tutorial. `Paths` appends "Tutorials/TutorialTrigger" to `AllTutorials`, so the trigger tutorial is not part of the settings walk. Level 4 expects "Trigger" among its tutorials. Level 3's five tutorials, Fruit, PowerupShield, PowerupTimer, Seeker and Teleporter, are all things the walk should cover. That gives two sharp expectations after a full walk. Level 3 should go straight to `InGame_Active` with no new page logged. Level 4 should show exactly one page and then start after one Next.

To say "no new page logged", I need the counting trick the first test already uses. It takes `start.Log.Split("Tutorial: ").Length` before the replay and compares it after. Writing that twice more would be noisy, so I am giving it a small helper, `Shown`, beside `Play` and `Next`. It returns the piece count minus one, which is the number of "Tutorial: " entries in the log. The first test's two inline splits switch to it. Because both sides of that comparison shift by the same one, its assertion is unchanged in strength. I rewrite its comment so it no longer talks about pieces, and the file header gains a mention of the helper next to the other helpers it describes.

I considered asserting a `Shown` delta during the settings walk itself. That would require the settings popup to log pages the same way level tutorials do, and I have not confirmed that. Level tutorials certainly log, since the first test finds "Tutorial: Step on a teleporter". So I count only around `Play`. For the replay case I rely on popup state, which the existing settings test already trusts. I walk twice. On the second pass the popup must still be open after `Length - 1` clicks and close on the last one, returning to `Menu_Main`. If seen pages were skipped, the second pass would close early and `PopUpActivated` would be false before the last click.

Consecutive `Play` calls are safe here because the parts test already plays one level after another without quitting. `Play` sets `PreGame_Display` itself, so being in `Menu_Main` after the walk does not matter.

Take the level test with an example. Suppose the walk leaves the log with N "Tutorial: " entries, so `Shown` is N. Today nothing asserts the next step. With the new case, `Play(start, 3)` must leave the state at `InGame_Active` and `Shown` at N. `Play(start, 4)` must leave the state at `PreGame_Display` and `Shown` at N + 1, because `Play`'s wait lets the first page appear. After `Next(start, 1)` the state must be `InGame_Active`, and `Seen()` must contain "Trigger". Under the old split expression the same log would have given N + 1 and N + 2. The equality checks hold either way.

On edge cases, `Returning` boots a returning player, so some tutorial text may already be in the log before the walk. Taking the baseline after the walk, not assuming zero, avoids depending on that. The exception check is repeated in both new tests, matching every other tutorial test.

The new cases go before the credits test, so the header's "the last test boots a level-test scene" stays true. No existing assertion is loosened, and the helpers' names and signatures stay as they are.

@@ -3,9 +3,9 @@
  * tap, key and wait commands, then checks the menu state, which tutorial paths the save marks as
  * seen, and the captured log. Paths lists every tutorial plus the trigger one, and Seen turns the
  * marked paths into short sorted names for comparison. Play opens a level directly through the
- * managers instead of the quest map, and Next advances a given number of tutorial pages. The last
- * test boots a level-test scene and reads the screenshots it writes into the temporary data
- * folder.
+ * managers instead of the quest map, Next advances a given number of tutorial pages, and Shown
+ * counts the tutorial pages logged so far. The last test boots a level-test scene and reads the
+ * screenshots it writes into the temporary data folder.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +45,12 @@
 	}
 
 	static void Next(Start start, int times) { for (int i = 0; i < times; i++) start.Run("click TutorialNextButton", "wait 0.6"); }
+
+	/// <summary>
+	/// Every tutorial page writes one "Tutorial: " entry to the log, so splitting on it gives one
+	/// piece more than the number of pages shown so far.
+	/// </summary>
+	static int Shown(Start start) { return start.Log.Split("Tutorial: ").Length - 1; }
 
 	[Fact]
 	public void QuestLevelWithTeleportersShowsItsTutorialsOnceThenStarts()
@@ -62,12 +68,11 @@
 		Assert.Equal(new[] { "Fruit", "PowerupShield", "PowerupTimer", "Seeker", "Teleporter" }, Seen());
 
 		start.Run("click PauseButton", "click QuitButton", "click QuitConfirmYesButton", "wait 2", "click FailMapButton", "wait 2");
-		// The number of pieces split on "Tutorial: " counts pages shown so far, so an equal count
-		// after replaying proves none was shown again.
-		int shown = start.Log.Split("Tutorial: ").Length;
+		// An equal page count after replaying proves none was shown again.
+		int shown = Shown(start);
 		start.Run("tap 879 848", "wait 1", "click LevelStartPlayButton", "wait 1");
 		Assert.Equal(MenuManager.State.InGame_Active, MenuManager.Instance.MenuState);
-		Assert.Equal(shown, start.Log.Split("Tutorial: ").Length);
+		Assert.Equal(shown, Shown(start));
 		Assert.True(!start.Log.Contains("Exception"), start.Log);
 	}
 
@@ -137,6 +142,46 @@
 		Assert.False(MenuManager.Instance.PopUpActivated);
 		Assert.Equal(MenuManager.State.Menu_Main, MenuManager.Instance.MenuState);
 		Assert.All(TutorialController.AllTutorials, p => Assert.True(UserDetails.HasSeenTutorial(p), p));
+		Assert.True(!start.Log.Contains("Exception"), start.Log);
+	}
+
+	[Fact]
+	public void SettingsTutorialButtonReplaysSeenTutorials()
+	{
+		using var start = Returning();
+		// The second pass runs with every tutorial already seen and must still show every page.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			start.Run("click SettingsButton", "click SettingsTutorialButton", "wait 1");
+			Next(start, TutorialController.AllTutorials.Length - 1);
+			Assert.True(MenuManager.Instance.PopUpActivated);
+			Next(start, 1);
+			Assert.False(MenuManager.Instance.PopUpActivated);
+			Assert.Equal(MenuManager.State.Menu_Main, MenuManager.Instance.MenuState);
+		}
+		Assert.True(!start.Log.Contains("Exception"), start.Log);
+	}
+
+	[Fact]
+	public void LevelsAfterTheSettingsWalkShowOnlyWhatItLeftOut()
+	{
+		using var start = Returning();
+		start.Run("click SettingsButton", "click SettingsTutorialButton", "wait 1");
+		Next(start, TutorialController.AllTutorials.Length);
+		int shown = Shown(start);
+
+		// Every tutorial of level 3 was walked, so it starts without a page.
+		Play(start, 3);
+		Assert.Equal(MenuManager.State.InGame_Active, MenuManager.Instance.MenuState);
+		Assert.Equal(shown, Shown(start));
+
+		// The trigger tutorial is not part of the walk, so level 4 still shows that one page.
+		Play(start, 4);
+		Assert.Equal(MenuManager.State.PreGame_Display, MenuManager.Instance.MenuState);
+		Assert.Equal(shown + 1, Shown(start));
+		Next(start, 1);
+		Assert.Equal(MenuManager.State.InGame_Active, MenuManager.Instance.MenuState);
+		Assert.Contains("Trigger", Seen());
 		Assert.True(!start.Log.Contains("Exception"), start.Log);
 	}
 
